The streaming tests only use a single stream id. The offline-storage round trip is checked with just one stored capture. So nothing shows that captures from different streams are kept apart, matched against their own capture times, or stored and restored as separate files per stream. The video similarity filter is only tested with original frames first and patched frames second. The timeslot filter is never tested with two matches of the same track in one timeslot. I want cases that cover several streams both online and offline, the swapped video halves, and same-track competition in the timeslot filter. Every existing check must stay.

The first streaming test opens one `AVStreamingQueryService`, queries `withAd` and `other` under the single id "stream", and checks two things. Both files are reported in query order, and the ad found in `withAd` is matched at `T0 + 3 s`. The offline test takes the server down, queries `withAd` under "stream" once, and checks that exactly one file named "2024-05-01T10-00-00.fp" lands in the "stream" folder. It then restarts the server, restores, and expects one match and an empty folder afterwards. Every capture in these tests belongs to the same stream. So nothing would catch a service that mixes up per-stream state. Examples would be writing two streams into one folder, overwriting one capture's file with another's, or dating a match from the wrong capture.

The stream id is the main thing the service keys on in both paths. The offline test's own comment says the folder is named by the stream id and the file by the capture time. For that reason I want one online and one offline case that run several captures over two ids. For the online case I query `withAd` under "first" at `T0`, then `other` under "second" at `T0`, then `withAd` under "second" at `T0` plus one minute. Both `withAd` captures should match "ad", at `T0 + 3 s` and at `T0 + 1 min + 3 s`, within the same 0.2 s tolerance the first test uses. The `other` capture matches nothing.

The first test already relies on a query with no hit producing no match callback: it queries both files and still asserts a single match. So for my case I can expect exactly two matches. Three files should be reported, with capture times `T0`, `T0` and `T0 + 1 min`.

I deliberately don't assert the reporting order across streams. The existing comment only promises that files come back in the order they were queried, and that was shown with one stream. It is quite plausible that separate streams are processed independently. I sort the capture times and the paths before comparing, and I sort the matched entries by `MatchedAt`. That pins down what each stream produces without claiming an interleaving the service may not guarantee.

The offline case matters more, because stored files are the kind of saved data where a naming clash would silently lose captures. With the server down, I query `withAd` under "first" at `T0`, `other` under "first" at `T0 + 8 s`, and `withAd` under "second" at `T0 + 1 h`. Following the existing naming rule, "first" should then hold "2024-05-01T10-00-00.fp" and "2024-05-01T10-00-08.fp", and "second" should hold "2024-05-01T11-00-00.fp". I sort the file names from "first" before comparing, because `Directory.GetFiles` promises no order. Three files stay well under the `FileCountQuota` of 10 that `Config` sets, so the quota plays no part here. I add one assertion the existing offline test doesn't make: while the server is down, no match callback fires at all.

After restarting on the same port and inserting the ad, a restored service should query all three stored files. Only the two `withAd` captures produce matches, at `T0 + 3 s` and `T0 + 1 h + 3 s`. That shows each stored file keeps its own capture time and is not re-dated from its neighbour. Both folders must end up empty, which extends "a stored file is removed once it has been queried" to a file with no match. That file is the capture of `other` under "first".

Cleanup matters too. The offline root is the shared media folder. Leftover files from an earlier run could be picked up by the existing restore test, which restores everything under the root. Checking that both folders are emptied keeps the two tests from interfering. The new test uses stream ids "first" and "second" rather than "stream", so its assertions about the "stream" folder do not overlap with the existing test.

The restore step needs a wait loop. The existing test polls `matches.IsEmpty` up to 200 times with 50 ms delays, 10 s in all. My test needs to wait until two matches have arrived. Copying the loop with a different condition would duplicate it, so I move it into a small `WaitUntil(Func<bool>)` helper that keeps the same 200 × 50 ms bound. The existing test then waits on `!matches.IsEmpty` and the new one on `matches.Count >= 2`.

The bound-and-delay comment moves onto the helper, and the call site says "up to 10 s", which stays true. The existing test's behaviour doesn't change: same condition, same limit, same assertions afterwards. If the second match never comes, the helper returns after 10 s and the length assertion on the sorted entries fails with a clear count. The test does not hang.

For the video theory, the current half-patched hashes take the first five frames from the original and the last five from the patched clip. Non-NoOp implementations are expected to keep 5/30 s and NoOp all 10/30 s. That only exercises agreement at the start of the query. A filter that cut the path at the first disagreeing frame, or kept only a prefix, would pass.

I add the swapped variant: five patched frames, then frames five to nine of the original, with the same 1/3 s length, media type, `T0` and "clip" origin. The original frames then sit at the end of the query. The expected value is the same: 5/30 s for Naive, Gaussian and Index, and 10/30 s for NoOp. This follows from the same reasoning the existing comment gives, five original frames at 30 fps, just placed at the other end. Because the theory runs all four `SsimImplementation` values, each implementation gets checked both ways.

In the timeslot test, `a` at `T0` and `b` at `T0 + 5 s` are shown to share a timeslot, since the ungrouped filter keeps only `a` of the two. But `a` and `b` belong to different tracks, so the grouped-by-track filter never has to choose between two matches of one track. That is exactly what the `TrackId` grouping exists for: keep the best per slot within each track.

My new case uses `a` as track "x" at `T0` for 30 s, `b` as track "x" at `T0 + 5 s` for 20 s, and `c` as track "y" at `T0 + 2 s` for 10 s. Putting `c` between `T0` and `T0 + 5 s` keeps it in the same slot as `a` and `b`, whatever the slot width. The existing test already shows those two instants share a slot. Ungrouped, all three compete and only `a` survives. Grouped by track, "x" keeps `a` over `b` and "y" keeps `c`, giving `a` and `c` in `MatchedAt` order. I also check that an empty input stays empty. That is the boundary a stream with no matches in a window would feed the filter.

Everything the new cases call, apart from xUnit's `Assert.All`, is already used in this file in the same way. That covers the `Entry`, `Frames`, `MakeMedia`, `Insert` and `Config` helpers, `ServerFixture`, `AlsavioServerHost`, the `Hashes` and `AVHashes` constructors, `AVResultEntryTimeslotFilter`, and xUnit's `Assert.Single`, `Assert.Empty` and the `DateTime` tolerance overload of `Assert.Equal`. `Func` comes from `System`, which is already imported, so no new using is needed. No existing assertion is weakened or removed. The only changes to existing tests are the added swapped-halves check in the video theory and the offline test's wait loop becoming a helper call with the same bound.

@@ -61,6 +61,34 @@
         }
 
         [Fact]
+        public async Task StreamFilesOfDifferentStreamsAreEachMatchedAgainstTheirOwnCaptureTime()
+        {
+            using var fixture = new ServerFixture();
+            using var modelService = fixture.CreateModelService();
+            var (ad, withAd, other) = MakeMedia();
+            await Insert(modelService, ad);
+            var matches = new ConcurrentQueue<AVQueryResult>();
+            var files = new ConcurrentQueue<AVFileFingerprintedResult>();
+
+            using var service = new AVStreamingQueryService(modelService, matches.Enqueue, files.Enqueue, Config(Media.File(string.Empty)), CancellationToken.None);
+            service.Query(withAd, "first", T0, MediaType.Audio);
+            service.Query(other, "second", T0, MediaType.Audio);
+            service.Query(withAd, "second", T0.AddMinutes(1), MediaType.Audio);
+            await service.StopService();
+
+            // Order is only promised within a stream, so results of both streams are compared
+            // sorted.
+            Assert.Equal(new[] { T0, T0, T0.AddMinutes(1) }, files.Select(f => f.AvFingerprints.CaptureTime).OrderBy(t => t));
+            Assert.Equal(new[] { withAd, withAd, other }.OrderBy(p => p), files.Select(f => f.Path).OrderBy(p => p));
+            var entries = matches.Select(m => Assert.Single(m.ResultEntries)).OrderBy(e => e.MatchedAt).ToArray();
+            Assert.Equal(2, entries.Length);
+            Assert.All(entries, e => Assert.Equal("ad", e.TrackId));
+            // Each ad starts 3 s into its own capture.
+            Assert.Equal(T0.AddSeconds(3), entries[0].MatchedAt, TimeSpan.FromSeconds(0.2));
+            Assert.Equal(T0.AddMinutes(1).AddSeconds(3), entries[1].MatchedAt, TimeSpan.FromSeconds(0.2));
+        }
+
+        [Fact]
         public async Task FingerprintsStoredWhileTheServerIsDownAreQueriedByARestoredServiceOnceItIsBack()
         {
             var (ad, withAd, _) = MakeMedia();
@@ -85,16 +113,53 @@
             // The ad is inserted only now, so a match can only come from the stored fingerprints.
             await Insert(modelService, ad);
             using var restored = new AVStreamingQueryService(modelService, matches.Enqueue, _ => { }, Config(root), CancellationToken.None, restoreStreamsFromOfflineStorage: true);
-            // Waits up to 200 × 50 ms = 10 s for the restored fingerprints to be queried.
-            for (int i = 0; i < 200 && matches.IsEmpty; ++i)
-            {
-                await Task.Delay(50);
-            }
+            // Waits up to 10 s for the restored fingerprints to be queried.
+            await WaitUntil(() => !matches.IsEmpty);
 
             await restored.StopService();
             Assert.Equal("ad", Assert.Single(matches).BestMatch.TrackId);
             // A stored file is removed once it has been queried.
             Assert.Empty(Directory.GetFiles(Path.Combine(root, "stream")));
+        }
+
+        [Fact]
+        public async Task FingerprintsStoredWhileTheServerIsDownAreKeptPerStreamAndPerCaptureAndAllRestored()
+        {
+            var (ad, withAd, other) = MakeMedia();
+            string root = Media.File(string.Empty);
+            var matches = new ConcurrentQueue<AVQueryResult>();
+            var fixture = new ServerFixture();
+            using var modelService = fixture.CreateModelService();
+            fixture.Dispose();
+            using (var service = new AVStreamingQueryService(modelService, matches.Enqueue, _ => { }, Config(root), CancellationToken.None))
+            {
+                service.Query(withAd, "first", T0, MediaType.Audio);
+                service.Query(other, "first", T0.AddSeconds(8), MediaType.Audio);
+                service.Query(withAd, "second", T0.AddHours(1), MediaType.Audio);
+                await service.StopService();
+            }
+
+            // Nothing can match while the server is down.
+            Assert.Empty(matches);
+            // Each capture gets its own file in its own stream's folder.
+            Assert.Equal(new[] { "2024-05-01T10-00-00.fp", "2024-05-01T10-00-08.fp" }, Directory.GetFiles(Path.Combine(root, "first")).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "2024-05-01T11-00-00.fp" }, Directory.GetFiles(Path.Combine(root, "second")).Select(Path.GetFileName));
+            using var restarted = new AlsavioServerHost(fixture.Address.Port);
+            await Insert(modelService, ad);
+            using var restored = new AVStreamingQueryService(modelService, matches.Enqueue, _ => { }, Config(root), CancellationToken.None, restoreStreamsFromOfflineStorage: true);
+            // Both captures of withAd have to be queried; the capture of other matches nothing.
+            await WaitUntil(() => matches.Count >= 2);
+
+            await restored.StopService();
+            var entries = matches.Select(m => Assert.Single(m.ResultEntries)).OrderBy(e => e.MatchedAt).ToArray();
+            Assert.Equal(2, entries.Length);
+            Assert.All(entries, e => Assert.Equal("ad", e.TrackId));
+            // Every stored file keeps its own capture time.
+            Assert.Equal(T0.AddSeconds(3), entries[0].MatchedAt, TimeSpan.FromSeconds(0.2));
+            Assert.Equal(T0.AddHours(1).AddSeconds(3), entries[1].MatchedAt, TimeSpan.FromSeconds(0.2));
+            // Stored files are removed once queried, whether they matched or not.
+            Assert.Empty(Directory.GetFiles(Path.Combine(root, "first")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(root, "second")));
         }
 
         [Theory]
@@ -126,6 +191,10 @@
             double matchedSeconds = filter.Filter(entry, new AVHashes(null, halfPatched)).Video.Coverage.QueryDiscreteCoverageLength;
             // At 30 fps, the 5 original frames give 5/30 s; NoOp keeps all 10, giving 10/30 s.
             Assert.Equal((implementation == SsimImplementation.NoOp ? 10 : 5) / 30d, matchedSeconds, 3);
+            // With the halves swapped, the 5 original frames come last and give the same length.
+            var patchedThenOriginal = new Hashes(patched.Video.Take(5).Concat(original.Video.Skip(5)), 1 / 3d, MediaType.Video, T0, new[] { "clip" });
+            double swappedSeconds = filter.Filter(entry, new AVHashes(null, patchedThenOriginal)).Video.Coverage.QueryDiscreteCoverageLength;
+            Assert.Equal((implementation == SsimImplementation.NoOp ? 10 : 5) / 30d, swappedSeconds, 3);
         }
 
         [Fact]
@@ -146,6 +215,24 @@
             Assert.Equal(new[] { a, d }, ungrouped.OrderBy(e => e.MatchedAt));
             Assert.Equal(entries, byTrack.OrderBy(e => e.MatchedAt));
             Assert.Equal(entries, new NoTimeslotSelectionFilter<AVResultEntry>().Filter(entries));
+        }
+
+        [Fact]
+        public void TimeslotFilterGroupedByTrackDropsTheShorterMatchOfTheSameTrackInOneTimeslot()
+        {
+            // b is in a's timeslot, as in the test above, and c lies between them.
+            var a = Entry("x", T0, 30);
+            var b = Entry("x", T0.AddSeconds(5), 20);
+            var c = Entry("y", T0.AddSeconds(2), 10);
+            var entries = new[] { a, b, c };
+
+            var ungrouped = new AVResultEntryTimeslotFilter(Array.Empty<Func<AVResultEntry, string>>(), NullLoggerFactory.Instance).Filter(entries);
+            var byTrack = new AVResultEntryTimeslotFilter(new Func<AVResultEntry, string>[] { e => e.TrackId }, NullLoggerFactory.Instance).Filter(entries);
+
+            // Ungrouped, a (30 s) beats both; grouped, x keeps a over b (20 s) and y keeps c.
+            Assert.Equal(new[] { a }, ungrouped);
+            Assert.Equal(new[] { a, c }, byTrack.OrderBy(e => e.MatchedAt));
+            Assert.Empty(new AVResultEntryTimeslotFilter(Array.Empty<Func<AVResultEntry, string>>(), NullLoggerFactory.Instance).Filter(Array.Empty<AVResultEntry>()));
         }
 
         private static AVResultEntry Entry(string trackId, DateTime matchedAt, int seconds)
@@ -191,6 +278,15 @@
             modelService.Insert(new TrackInfo("ad", "Ad", "Brand"), hashes);
         }
 
+        /// <summary>Waits up to 200 × 50 ms = 10 s for the condition to hold.</summary>
+        private static async Task WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 200 && !condition(); ++i)
+            {
+                await Task.Delay(50);
+            }
+        }
+
         /// <summary>
         /// Short delays and backoffs keep retries within the test's wait loop.
         /// </summary>
